The event-box test only checks a requested time past the end of the window. Nothing covers a time before the window start, or a time already inside it that should come back unchanged. Both ends of the clamp and the pass-through case need pinning down.

The existing test builds two objects. near has instances at t and at t + 400 ms. far has one instance at t + 5 s. It asks UpdateEventBoxes for t + 3 s against the window t to t + 1 s. The call is expected to return t + 1 s and leave a single box with Left 0.3. That covers the upper clamp and the nearest-instance choice. The lower clamp is never exercised, and neither is the case where no clamping should happen. A mistake that always returned the window end would still pass.

I am extending the same test rather than writing a new one. The near and far objects and the reusable boxes list already describe the scenario. Calling again with the same list also checks that each call replaces the previous box instead of appending to it, because Assert.Single runs after every call. I am renaming the method to say it clamps at both ends, so the name matches what it checks.

The first new case requests t + 300 ms, which lies inside the window. It should come back as t + 300 ms. From there the 400 ms instance is 0.1 s away and the one at t is 0.3 s away, so the box with Left 0.3 is chosen again. The second case requests t − 2 s. That is probably clamped up to t. The instance at t is then 0 s away and the 400 ms one is 0.4 s away, so Left should be 0.1. far's instance sits 5 s from t in both cases, more than a second off, so it still contributes nothing.

One edge worth noting: these cases assume the method clears the list before adding the chosen box. The existing placeholder assertion already relies on that. If the method appended instead, Assert.Single would fail on the repeated calls, which is exactly the regression I want the test to expose. No production code changes, and no existing assertion is loosened.

@@ -62,7 +62,7 @@
         }
 
         [Fact]
-        public void UpdateEventBoxes_ClampsTimeAndTakesTheNearestInstanceWithinASecond()
+        public void UpdateEventBoxes_ClampsTimeAtBothEndsAndTakesTheNearestInstanceWithinASecond()
         {
             var t = new DateTime(2020, 5, 1, 10, 0, 0);
             // Both instances of near fall inside the window, at 0 and 400 ms after t. far's only
@@ -81,6 +81,21 @@
             Assert.Equal(t.AddSeconds(1), shown);
             Assert.Single(boxes);
             Assert.Equal(0.3f, boxes[0].Left);
+
+            // A time inside the window comes back unchanged. From t + 300 ms the 400 ms instance
+            // (0.1 s away) still beats the one at t (0.3 s away). The same list is reused, so each
+            // call must replace the previous box rather than add to it.
+            shown = MetadataHelperUtils.UpdateEventBoxes(t, t.AddSeconds(1), boxes, new List<QueryResultObject> { near, far }, t.AddMilliseconds(300));
+            Assert.Equal(t.AddMilliseconds(300), shown);
+            Assert.Single(boxes);
+            Assert.Equal(0.3f, boxes[0].Left);
+
+            // A time before the window start is raised to t, where the instance at t (0 s away)
+            // wins over the 400 ms one.
+            shown = MetadataHelperUtils.UpdateEventBoxes(t, t.AddSeconds(1), boxes, new List<QueryResultObject> { near, far }, t.AddSeconds(-2));
+            Assert.Equal(t, shown);
+            Assert.Single(boxes);
+            Assert.Equal(0.1f, boxes[0].Left);
         }
 
         [Fact]
